The news screen can show a body and a header that belong to different news items. The body is read from the shared current news item when the screen opens, but the title and date are read again only after the page finishes loading. If the shared item changes in between, the header no longer matches the text. All three should come from the same item.

Today `OnCreate` reads `Global.NewsItem.Body` straight into `LoadDataWithBaseURL`. `MyWebViewClient.OnPageFinished` then reads `Global.NewsItem.Title` and `Global.NewsItem.Date` when loading completes. Loading is asynchronous, so those two reads happen some time after the body was chosen. `Global.NewsItem` is a shared static that the news list probably sets just before it calls `StartActivity(typeof(ActivityNewsItem))`. If the user taps a second item before the first page has finished, the shared value has already moved on. The first screen then shows item A's body under item B's title and date. Nothing in the client ties the header to the body it is rendering.

The fix is to read `Global.NewsItem` exactly once, in `OnCreate`, into a local, and take body, title and date from that snapshot. The client already gets its dependencies through public fields: `loader` is set right after construction, and the existing comment says why, because `OnPageFinished` uses it without a null check. I follow the same pattern and give the client two string fields, `title` and `date`, filled from the snapshot before `SetWebViewClient`. They are strings because `OnPageFinished` already assigns `Title` and `Date` directly to `TextView.Text`. I could instead set the two text views immediately in `OnCreate` and drop them from `OnPageFinished`. That would change when the header appears, though, and the doc comment describes showing it only after the page has loaded, together with hiding the spinner. Keeping that timing and changing only the data source is the smaller, behaviour-preserving choice. Passing the whole news item to the client would need its type named in the client, and the client only needs two strings.

Example: the screen opens while `Global.NewsItem` is item A with title "Fares change". Before `OnPageFinished` fires, the list replaces the shared value with item B, "Line closed". With the present lines the page shows A's body under "Line closed" and B's date. With the new lines the client was handed "Fares change" and A's date in `OnCreate`, so the header matches the body whatever `Global.NewsItem` holds later. In the normal case, with no change in between, both versions show the same texts at the same moment.

Recreating the activity, for example on rotation, runs `OnCreate` again, so it takes a fresh snapshot and a fresh client. That is consistent with the current behaviour. Three comments have to be corrected. The one above the client setup should say the header texts are handed over along with the loader. The one above the load call should say the body comes from the captured item rather than "the shared Global.NewsItem at creation time". The doc comment on `OnPageFinished` also currently says it reads `Global.NewsItem` again, which will no longer be true.

A test should open the screen for one item, change `Global.NewsItem` before the page-finished callback runs, and check that the title and date views still hold the first item's values. Existing checks that the top activity is `ActivityNewsItem` are unaffected.

@@ -28,10 +28,15 @@
             loader = FindViewById<ProgressBar>(Resource.Id.loader);
 
             var web_view = FindViewById<WebView>(Resource.Id.webview_text);
-            // The client gets the loader before loading starts, because OnPageFinished uses it
-            // without a null check.
+            // Global.NewsItem is read once here, so the body, title and date shown all come from
+            // the same item even if the shared value changes while the page is loading.
+            var newsItem = Global.NewsItem;
+            // The client gets the loader and the header texts before loading starts, because
+            // OnPageFinished uses them without a null check.
             MyWebViewClient webClient = new MyWebViewClient(this);
             webClient.loader = loader;
+            webClient.title = newsItem.Title;
+            webClient.date = newsItem.Date;
             web_view.SetWebViewClient(webClient);
 
             // All three calls together clear the background colour, drawable and resource so the
@@ -40,15 +45,16 @@
             web_view.SetBackgroundDrawable(null);
             web_view.SetBackgroundResource(0);
             web_view.Settings.JavaScriptEnabled = true;
-            // The base URL is null and the body is read from the shared Global.NewsItem at
-            // creation time.
-            web_view.LoadDataWithBaseURL(null, Global.formatHtml(Global.clearLinks(Global.NewsItem.Body), Global.scaleDimension(32, this)), "text/html", "utf-8", null);
+            // The base URL is null and the body comes from the item captured above.
+            web_view.LoadDataWithBaseURL(null, Global.formatHtml(Global.clearLinks(newsItem.Body), Global.scaleDimension(32, this)), "text/html", "utf-8", null);
         }
 
         public class MyWebViewClient : WebViewClient
         {
             public ProgressBar loader;
             public Activity activity;
+            public string title;
+            public string date;
 
             public MyWebViewClient(Activity activity)
             {
@@ -56,15 +62,15 @@
             }
 
             /// <summary>
-            /// Title and date are filled in only after the page has loaded, reading Global.NewsItem
-            /// again at that moment.
+            /// Title and date are filled in only after the page has loaded, using the values taken
+            /// from the news item whose body is being shown.
             /// </summary>
             public override void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
                 loader.Visibility = ViewStates.Gone;
-                activity.FindViewById<TextView>(Resource.Id.news_body_title).Text = Global.NewsItem.Title;
-                activity.FindViewById<TextView>(Resource.Id.news_body_date).Text = Global.NewsItem.Date;
+                activity.FindViewById<TextView>(Resource.Id.news_body_title).Text = title;
+                activity.FindViewById<TextView>(Resource.Id.news_body_date).Text = date;
             }
 
             /// <summary>
